In the appointment editor, the customer and service IDs only follow the lists when an entry is picked. Typing another listed name over an earlier pick leaves the earlier ID in place, so the booking can be saved against the wrong customer or with the wrong service's category and colour. Adding a service whose name was typed fails outright.

What is written should match the names on screen, ignoring case and surrounding spaces. A name that is not in its list should leave the held customer or service ID alone, and adding such a service should give the existing "Invalid Service." message.

The form keeps CustomerID and Service1ID as fields, and its own header comment says how they behave: they are set when a selection changes and read later when data is written. That works only while the combos are used purely as pick lists. A combo that accepts typed text raises no selection change for that typing, so the name on screen and the ID in the field can drift apart without anything noticing. I take both combos to be editable, which is probably so given that the code reads their Text throughout; the designer settings are worth checking.

In WriteAppointmentData the drift is quiet. ServiceCategoryID comes from GetCategoryID(Service1ID), so a typed service gets the category of whichever service was picked last, or of ID 0 if none was. The cell colour follows the same category, as the summary above the method says. CustomerID is read on the same write and has the same weakness, with worse consequences: the booking probably carries the new name in its text while pointing at the previous customer's record.

In WriteServiceData the drift is loud. The ID comes from casting cmbService.SelectedItem to VDPair and reading Value. When the text was typed and no entry is selected, SelectedItem is null and that expression throws. PassServiceValidations does not prevent this, because it only asks whether the trimmed text is empty. A name with no entry behind it passes the check and then fails on the cast.

Take a customer list with entry A under ID 3 and entry B under ID 8. The user picks A, so CustomerID becomes 3, then types B's name over it and saves. With the present lines CustomerID is still 3 when the data is written. With the new lines the text is looked up among the entries first, B is found, and CustomerID is 8 before anything is written. If the service combo contains an entry with ID 21 and the user types its name in lower case without picking it, the present cast throws on the null selection; the new code passes 21 to WriteData.

I settle the IDs at the point of writing rather than chasing every event that can change the text. A handler on text change or lost focus would have to cover typing, refilled lists and text set from code, and any route it missed would bring the fault back. One call near the top of WriteAppointmentData covers both the new and the existing booking, since it runs before ServiceCategoryID is worked out. The selection handlers can stay as they are and still supply the ID in the ordinary case.

The code does suggest another route: WriteAppointmentData already calls GetIDFromItemName(cmbService.Text), so the service ID could come from the database by name. I prefer matching against the combo's own entries. The combo holds what this form offers, and a name that has been kept out of the list should not become bookable because someone typed it. The same lookup then serves customers too, with no extra query for either.

Names are not guaranteed to be unique, and that shapes the lookup. If it simply returned the first match, opening a booking for the second of two customers with the same name and saving it could move the booking to the first. So the lookup takes the ID currently held, returns it whenever an entry with that ID carries the entered name, and falls back to the first match only otherwise. Text is compared trimmed and without regard to case, because a typed name will not always copy the list's capitals. The blank service entry is a plain string, so testing each item for VDPair leaves it out.

A name that matches nothing gives 0. On a write that leaves CustomerID or Service1ID as it was, so an existing booking whose customer has left the list is not cut loose from its record, provided no listed customer shares the name. The cost is that a customer picked first and then overtyped with an unlisted name still keeps the earlier ID. Refusing such a save would also refuse those older bookings, so I leave that alone.

For the service row a guess is not acceptable, so PassServiceValidations now requires a real match. Empty text also yields 0 there, so the blank case still shows "Invalid Service." and an unlisted name now gets the same message instead of an exception. WriteServiceData uses the same lookup, so the check and the write agree. The comments that describe IDs as following only the selection, and the one about the cast, have to change as well. The constructor is untouched, so the scheduling screen keeps opening the form as it does now for new and existing bookings.

A test should pick one customer, type a second listed name, save, and assert the stored customer ID is the second one. Others should type a service name in different case and add it, expecting a service row with that entry's ID, and type an unlisted service and expect the message with no row. The last case to pin down is two customers with one name, where saving an existing booking for the second keeps its customer ID.

@@ -5,7 +5,8 @@
  * PassValidations and WriteAppointmentData, and the first write of a new booking replaces
  * AppointmentID with the database ID. Every later write then modifies that row, and service rows
  * are attached to it. The fields act as shared state between the combo handlers and these writers:
- * the selected IDs are set when a selection changes and read later when data is written.
+ * the selected IDs are set when a selection changes, and are matched again to the names in the
+ * combos before data is written, because typing a name does not raise a selection change.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
 		private string StartTime;
 		private int CustomerID;
 		/// <summary>
-		/// Set only when a service entry that carries an ID is selected; choosing the blank entry
-		/// leaves the earlier value.
+		/// Set when a service entry that carries an ID is selected, and matched to the combo text
+		/// before an appointment is written. The blank entry or an unlisted name leaves the earlier
+		/// value.
 		/// </summary>
 		private int Service1ID;
 		private int Service2ID;
@@ -298,7 +300,8 @@
 		}
 
 		/// <summary>
-		/// ServiceCategoryID and the cell colour come from the last selected service's category.
+		/// ServiceCategoryID and the cell colour come from the category of Service1ID, once that ID
+		/// has been matched to the service text.
 		/// The length is Val of the combo text, so empty text becomes 0.
 		/// </summary>
 		private void WriteAppointmentData()
@@ -310,6 +313,7 @@
 			DBGetSetItemsMain GetSetItemsMain = new DBGetSetItemsMain();
 			ItemsMain IM = DBGetSetItemsMain.GetInfoByID(GetSetItemsMain.GetIDFromItemName(cmbService.Text));
 			string Notes = System.String.Empty;
+			MatchIDsToComboText();
 			PublicVars.SchedulingLoadAddForm = false;
 			AppointmentMethods myAppointmentMethods = new AppointmentMethods();
 			ServiceCategoryID = GetSetItemsMain.GetCategoryID(Service1ID);
@@ -335,13 +339,13 @@
 		/// <summary>
 		/// Writes the selected service row, then asks AppointmentMethods for the appointment's
 		/// total duration, selects that length, and saves it back. The stored length therefore
-		/// follows the services rather than the user's earlier choice. The VDPair cast assumes the
-		/// caller has already rejected blank service text.
+		/// follows the services rather than the user's earlier choice. The caller must already have
+		/// rejected service text that matches no entry.
 		/// </summary>
 		private void WriteServiceData()
 		{
 			DBGetSetAppointmentsServices GetSetAppointmentsServices = new DBGetSetAppointmentsServices();
-			GetSetAppointmentsServices.WriteData(0, AppointmentID, (int)((VDPair)cmbService.SelectedItem).Value);
+			GetSetAppointmentsServices.WriteData(0, AppointmentID, GetIDFromComboText(cmbService, Service1ID));
 			UpdateDuration();
 			DBGetSetAppointmentsMain GetSetAppointmentsMain = new DBGetSetAppointmentsMain();
 			GetSetAppointmentsMain.WriteLength(AppointmentID, Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(cmbAppointmentLength.Text)));
@@ -777,10 +781,62 @@
 			BindGridView();
 		}
 
+		/// <summary>
+		/// Brings CustomerID and Service1ID into line with the names now in the combos. A name that
+		/// is not in its list leaves the ID as it was.
+		/// </summary>
+		private void MatchIDsToComboText()
+		{
+			int EnteredCustomerID = GetIDFromComboText(cmbCustomerName, CustomerID);
+			if (EnteredCustomerID != 0)
+			{
+				CustomerID = EnteredCustomerID;
+			}
+
+			int EnteredServiceID = GetIDFromComboText(cmbService, Service1ID);
+			if (EnteredServiceID != 0)
+			{
+				Service1ID = EnteredServiceID;
+			}
+		}
+
+		/// <summary>
+		/// Returns the ID of the entry named by the combo text, or 0 if there is none. When several
+		/// entries share the name, currentID wins if it is one of them, otherwise the first does.
+		/// </summary>
+		private int GetIDFromComboText(ComboBox combo, int currentID)
+		{
+			string EnteredName = combo.Text.Trim();
+			int FirstMatchID = 0;
+
+			if (EnteredName == String.Empty)
+			{
+				return 0;
+			}
+
+			// The blank service entry is a plain string and carries no ID.
+			foreach (object item in combo.Items)
+			{
+				if (item is VDPair && String.Equals((item.ToString() ?? String.Empty).Trim(), EnteredName, StringComparison.CurrentCultureIgnoreCase))
+				{
+					int ItemID = (int)((VDPair)item).Value;
+					if (ItemID == currentID)
+					{
+						return currentID;
+					}
+					if (FirstMatchID == 0)
+					{
+						FirstMatchID = ItemID;
+					}
+				}
+			}
+			return FirstMatchID;
+		}
+
 		private bool PassServiceValidations()
 		{
 			bool blnReturn = true;
-			if (cmbService.Text.Trim() == String.Empty)
+			if (GetIDFromComboText(cmbService, Service1ID) == 0)
 			{
 				blnReturn = false;
 				MessageBox.Show("Invalid Service.");
